The Spider new-game dialog keeps every button position twice: once in the button layout for each orientation, and again in the hand-written branches that place the difficulty and mode selector overlays. The mapping from option to setting value is also repeated in three places. Moving a button in one place but not the other leaves the selector floating away from the option it marks. Rework the dialog so each orientation's layout and each option list is stated once and drives the buttons, the selection handling and the selector placement. What players see and which settings are saved must stay exactly the same.

Today the dialog states its layout in two unrelated forms. Initialize builds two GameButton arrays with literal Vector2 centres: (105, 175), (240, 175), (375, 175), (140, 450), (340, 450), (240, 580) in portrait, and (160, 170), (320, 170), (240, 300), (570, 170), (570, 300), (400, 410) in landscape. GameModePos and DifficultyPos then repeat the first five points of each set inside nested if/else branches on DrawMode and on the current value. Nothing ties the two forms together. The only reason the selector lands on the right button is that someone typed the same numbers twice.

The option values are repeated the same way. ButtonSelected has one else-if per button that assigns a hard-coded enum value. DifficultyPos tests for Beginner and Intermediate and sends everything else to the expert spot. GameModePos tests for Regular and sends everything else to the mini spot. That makes three separate statements of which button means which value. A new difficulty or mode would need matching changes in all three plus the layout arrays, and a slip in any one shows up only as a misplaced overlay or a wrong saved setting.

I want one layout table per orientation, indexed by button id, that both the button construction and the selector lookup read from. I also want one ordered list of difficulty values and one of mode values, in the same order as their buttons. These become static readonly fields: portraitLayout and landscapeLayout as Vector2 arrays, difficultyOptions and modeOptions as enum arrays, and optionAssets for the five option textures. The start button is the only one whose texture differs between orientations ("portraitstartbutton" and "landscapestartbutton"), so I leave it out of optionAssets and pass it in separately.

The button ids are public instance fields rather than constants, and other code may rely on them, so they stay exactly as declared. A static field initializer cannot read instance fields, so I expose the groupings through two small private properties. DifficultyButtons returns BEGINNER_BUTTON, INTERMEDIATE_BUTTON and EXPERT_BUTTON. ModeButtons returns CLASSIC_BUTTON and MINI_BUTTON. CurrentLayout picks portraitLayout when DrawMode equals portraitDraw and landscapeLayout otherwise, which is the same test the old properties made.

GameModePos and DifficultyPos each shrink to a single lookup. Find the index of the current value in its option list, map that index to a button id, and read that id's point from CurrentLayout. The old fallback has to survive. Any difficulty that is neither Beginner nor Intermediate went to the expert position, and any mode other than Regular went to the mini position. In both cases that is the last entry of the list, so a helper OptionIndex uses Array.IndexOf and returns the last index when the value is not found. Array.IndexOf comes from System, which the file already imports. For enums the generic overload compares values directly, so there is no boxing surprise.

Two examples show the lookup gives the old answers. In portrait with curDifficulty Intermediate, the old code took the second branch and returned (240, 175). Under the new lines OptionIndex gives 1, DifficultyButtons[1] is INTERMEDIATE_BUTTON, which is 1, and portraitLayout[1] is (240, 175). In landscape with curMode Mini, the old else branch returned (570, 300). Now OptionIndex gives 1, ModeButtons[1] is MINI_BUTTON, which is 4, and landscapeLayout[4] is (570, 300). For a mode value outside the list, such as a corrupted saved setting cast to SpiderGameMode, IndexOf returns -1. OptionIndex turns that into 1 and the selector sits on the mini button, just as the old else branch put it.

Initialize calls a new static BuildButtons twice, once per orientation with its layout and start texture. It walks the layout in array order and makes a GameButton at each point with the matching optionAssets entry, or the start texture once past the options, always with scale 1.0f as before. The array order stays difficulty 0–2, mode 3–4, start 5, which is what InitializeDrawMode relied on before. The comment about ordering moves onto BuildButtons and onto the layout tables, where the ordering now actually lives. The landscape remark about the expert button sitting midway between 160 and 320 moves onto landscapeLayout, since the branch it described goes away.

I leave RegisterDemandAssets as a literal list. It also names the two dialog backgrounds and the selector textures, which belong to no button. Deriving part of it from optionAssets would split one readable list into two for no gain, and the registration order stays untouched.

ButtonSelected keeps the START_BUTTON branch first and byte for byte the same. Start still saves curDifficulty and curMode, bumps SpiderClassicGamesPlayed for Regular and SpiderMiniGamesPlayed otherwise, calls Model.ResetGame(true) and then ChildPopOut. The five else-if branches become one else block that looks for the id in DifficultyButtons and then in ModeButtons, assigning the matching entry from difficultyOptions or modeOptions and returning at once. An id that matches nothing changes nothing, as the old chain did. Checking difficulty before mode matches the old order, although the ids do not overlap, so order cannot change the outcome anyway.

I considered reading the selector positions back out of the GameButton objects that InitializeDrawMode stores. That would tie the overlay to the drawn buttons even more directly. However, I only know GameButton through its constructor, and relying on a position member I have not confirmed is riskier than keeping the points in a table this class owns. I also considered a dictionary keyed on the enum values. The arrays are shorter, keep the button order visible, and make the "last entry catches anything unknown" rule fall out naturally.

One mismatch is possible. Nothing stops someone from assigning new values to the public id fields at run time. If that happened the layout index and the id would disagree. The old code had the same weakness, because InitializeDrawMode already matched ids to array positions, so I neither guard against it nor claim to fix it. The DifficultyButtons and ModeButtons properties allocate a tiny array per call. They run once or twice per frame while the dialog is open, which is negligible next to the texture draws.

Outside this class nothing changes shape. SpiderModelUI still constructs the dialog with new SpiderNewGame(saladGame), and the test still detects it as the active child by type. The public ids, curDifficulty, curMode, Model, GameModePos, DifficultyPos, landscapeDraw and portraitDraw keep their names, types and accessibility. Everything new is private or private static. OnBackButton, OnVisibleChanged and Draw are untouched, and Draw still places the selectors through DifficultyPos and GameModePos after the buttons, so they stay on top.

A test should pin that, in both orientations, GameModePos and DifficultyPos return exactly the points listed above for every difficulty and mode value. It should also check that a value outside the option lists falls back to the expert and mini positions. Pressing each option id should set the expected enum value. Pressing start should still save both settings and increment exactly one of the two games-played counters. An unknown id should leave curDifficulty and curMode alone.

After this, a new option means one entry in an option list, one texture name, one point per orientation and one new id, and the selector follows the button on its own.

@@ -17,7 +17,8 @@
     public class SpiderNewGame : SaladGameComponent
     {
         /// <summary>
-        /// Ids match positions in the InitializeDrawMode arrays. BEGINNER_BUTTON has no initializer
+        /// Ids index the layout tables (portraitLayout, landscapeLayout) and optionAssets, which
+        /// BuildButtons turns into the InitializeDrawMode arrays. BEGINNER_BUTTON has no initializer
         /// and keeps the int default of 0, which is the first entry.
         /// </summary>
         public int BEGINNER_BUTTON;
@@ -32,6 +33,64 @@
         public SpiderGameDifficulty curDifficulty;
         public SpiderGameMode curMode;
 
+        /// <summary>
+        /// Difficulty and mode values in the same order as their buttons. The last entry of each
+        /// table also stands for any value that is not listed.
+        /// </summary>
+        private static readonly SpiderGameDifficulty[] difficultyOptions = new SpiderGameDifficulty[] {
+            SpiderGameDifficulty.Beginner,
+            SpiderGameDifficulty.Intermediate,
+            SpiderGameDifficulty.Expert
+        };
+
+        private static readonly SpiderGameMode[] modeOptions = new SpiderGameMode[] {
+            SpiderGameMode.Regular,
+            SpiderGameMode.Mini
+        };
+
+        /// <summary>
+        /// Button centres for each orientation, indexed by button id: difficulty 0–2, mode 3–4,
+        /// start 5. The selector overlays are drawn at the same points, so each option's position
+        /// is written only once.
+        /// </summary>
+        private static readonly Vector2[] portraitLayout = new Vector2[] {
+            new Vector2(105, 175), new Vector2(240, 175), new Vector2(375, 175),
+            new Vector2(140, 450), new Vector2(340, 450),
+            new Vector2(240, 580)
+        };
+
+        // In landscape, beginner and intermediate share a row at y 170, and expert sits below at
+        // x 240, midway between 160 and 320.
+        private static readonly Vector2[] landscapeLayout = new Vector2[] {
+            new Vector2(160, 170), new Vector2(320, 170), new Vector2(240, 300),
+            new Vector2(570, 170), new Vector2(570, 300),
+            new Vector2(400, 410)
+        };
+
+        /// <summary>
+        /// Option button textures indexed by button id. The start button is left out because its
+        /// texture differs between orientations.
+        /// </summary>
+        private static readonly string[] optionAssets = new string[] {
+            "spider/beginnerbutton", "spider/intermediatebutton", "spider/expertbutton",
+            "spider/classicbutton", "spider/minibutton"
+        };
+
+        private int[] DifficultyButtons
+        {
+            get { return new int[] { BEGINNER_BUTTON, INTERMEDIATE_BUTTON, EXPERT_BUTTON }; }
+        }
+
+        private int[] ModeButtons
+        {
+            get { return new int[] { CLASSIC_BUTTON, MINI_BUTTON }; }
+        }
+
+        private Vector2[] CurrentLayout
+        {
+            get { return DrawMode == portraitDraw ? portraitLayout : landscapeLayout; }
+        }
+
         public SpiderModelUI Model
         {
             // The as cast gives null if the entry is missing or has another type. ResetGame and
@@ -43,29 +102,8 @@
         {
             get
             {
-                if (DrawMode == portraitDraw)
-                {
-                    if (curMode == SpiderGameMode.Regular)
-                    {
-                        return new Vector2(140, 450);
-                    }
-                    else
-                    {
-                        // Any mode other than Regular takes the mini button's position.
-                        return new Vector2(340, 450);
-                    }
-                }
-                else
-                {
-                    if (curMode == SpiderGameMode.Regular)
-                    {
-                        return new Vector2(570, 170);
-                    }
-                    else
-                    {
-                        return new Vector2(570, 300);
-                    }
-                }
+                // Any mode not in modeOptions takes the last (mini) button's position.
+                return CurrentLayout[ModeButtons[OptionIndex(modeOptions, curMode)]];
             }
         }
 
@@ -73,40 +111,9 @@
         {
             get
             {
-                if (DrawMode == portraitDraw)
-                {
-                    if (curDifficulty == SpiderGameDifficulty.Beginner)
-                    {
-                        return new Vector2(105, 175);
-                    }
-                    else if (curDifficulty == SpiderGameDifficulty.Intermediate)
-                    {
-                        return new Vector2(240, 175);
-                    }
-                    else
-                    {
-                        // Any difficulty other than beginner or intermediate falls through to the
-                        // expert button's position.
-                        return new Vector2(375, 175);
-                    }
-                }
-                else
-                {
-                    // In landscape, beginner and intermediate share a row at y 170, and expert
-                    // sits below at x 240, midway between 160 and 320.
-                    if (curDifficulty == SpiderGameDifficulty.Beginner)
-                    {
-                        return new Vector2(160, 170);
-                    }
-                    else if (curDifficulty == SpiderGameDifficulty.Intermediate)
-                    {
-                        return new Vector2(320, 170);
-                    }
-                    else
-                    {
-                        return new Vector2(240, 300);
-                    }
-                }
+                // Any difficulty not in difficultyOptions falls through to the last (expert)
+                // button's position.
+                return CurrentLayout[DifficultyButtons[OptionIndex(difficultyOptions, curDifficulty)]];
             }
         }
 
@@ -117,33 +124,36 @@
         {
         }
 
+        /// <summary>
+        /// Returns the index of value in options, or the last index when it is not listed.
+        /// </summary>
+        private static int OptionIndex<T>(T[] options, T value)
+        {
+            int index = Array.IndexOf(options, value);
+            return index < 0 ? options.Length - 1 : index;
+        }
+
+        /// <summary>
+        /// Creates the buttons for one orientation in id order: difficulty 0–2, mode 3–4, start 5.
+        /// Both orientations use the same order.
+        /// </summary>
+        private static GameButton[] BuildButtons(Vector2[] layout, string startAsset)
+        {
+            GameButton[] buttons = new GameButton[layout.Length];
+            for (int i = 0; i < layout.Length; i++)
+            {
+                string asset = i < optionAssets.Length ? optionAssets[i] : startAsset;
+                buttons[i] = new GameButton(layout[i], asset, 1.0f);
+            }
+            return buttons;
+        }
+
         public override void Initialize()
         {
             base.Initialize();
 
-            // Order must match the ids: difficulty 0–2, mode 3–4, start 5. Both orientations use
-            // the same order.
-            InitializeDrawMode(portraitDraw, new GameButton[] {
-                new GameButton(new Vector2(105, 175), "spider/beginnerbutton", 1.0f),
-                new GameButton(new Vector2(240, 175), "spider/intermediatebutton", 1.0f),
-                new GameButton(new Vector2(375, 175), "spider/expertbutton", 1.0f),
-
-                new GameButton(new Vector2(140, 450), "spider/classicbutton", 1.0f),
-                new GameButton(new Vector2(340, 450), "spider/minibutton", 1.0f),
-
-                new GameButton(new Vector2(240, 580), "portraitstartbutton", 1.0f)
-            });
-
-            InitializeDrawMode(landscapeDraw, new GameButton[] {
-                new GameButton(new Vector2(160, 170), "spider/beginnerbutton", 1.0f),
-                new GameButton(new Vector2(320, 170), "spider/intermediatebutton", 1.0f),
-                new GameButton(new Vector2(240, 300), "spider/expertbutton", 1.0f),
-
-                new GameButton(new Vector2(570, 170), "spider/classicbutton", 1.0f),
-                new GameButton(new Vector2(570, 300), "spider/minibutton", 1.0f),
-
-                new GameButton(new Vector2(400, 410), "landscapestartbutton", 1.0f)
-            });
+            InitializeDrawMode(portraitDraw, BuildButtons(portraitLayout, "portraitstartbutton"));
+            InitializeDrawMode(landscapeDraw, BuildButtons(landscapeLayout, "landscapestartbutton"));
 
             RegisterDemandAssets(new string[]{
                 "spider/landscapenewgamedialog", "spider/portraitnewgamedialog",
@@ -203,25 +213,28 @@
                 Model.ResetGame(true);
                 ChildPopOut();
             }
-            else if (button == BEGINNER_BUTTON)
-            {
-                curDifficulty = SpiderGameDifficulty.Beginner;
-            }
-            else if (button == INTERMEDIATE_BUTTON)
-            {
-                curDifficulty = SpiderGameDifficulty.Intermediate;
-            }
-            else if (button == EXPERT_BUTTON)
-            {
-                curDifficulty = SpiderGameDifficulty.Expert;
-            }
-            else if (button == CLASSIC_BUTTON)
-            {
-                curMode = SpiderGameMode.Regular;
-            }
-            else if (button == MINI_BUTTON)
-            {
-                curMode = SpiderGameMode.Mini;
+            else
+            {
+                // Option buttons only edit the working choices; ids that match nothing are ignored.
+                int[] difficultyButtons = DifficultyButtons;
+                for (int i = 0; i < difficultyButtons.Length; i++)
+                {
+                    if (button == difficultyButtons[i])
+                    {
+                        curDifficulty = difficultyOptions[i];
+                        return;
+                    }
+                }
+
+                int[] modeButtons = ModeButtons;
+                for (int i = 0; i < modeButtons.Length; i++)
+                {
+                    if (button == modeButtons[i])
+                    {
+                        curMode = modeOptions[i];
+                        return;
+                    }
+                }
             }
         }
 
